The ending credits never close by themselves. After the pictures and the staff scroll end, the screen waits for the finish button. For unattended playback, such as the credits after the final quest, there should be an option to close automatically once the scroll ends. The default must stay as it is.

Today IE_RunCredit enables creditScroll, shows the buttons, plays six pictures, and then simply ends. After that nothing moves on. The only way out is NGUI_FinishCredit, which is wired to the finish button. With pictureTime at 4 and the scroll lasting 45 seconds, the pictures take 4 + 6 × (4 + 2.5) = 43 seconds after the scroll starts. The scroll is still running for a short while after the loop and then stops, and the screen stays there until someone presses the button.

I want an opt-in inspector field, autoFinish, defaulting to false so existing setups behave exactly as now. When it is set, the end of IE_RunCredit waits until the scroll tween has completed and then starts the normal IE_FinishCredit(false) sequence. That sequence includes the 5-second hold, fade and save, so auto-closing gets the same ending as pressing the button without the fast-close flag.

I considered computing a fixed wait from creditScroll.duration. That would drift whenever fast forward is toggled mid-way, and it would need the tween's start time. NGUI tweens in Once style turn off their own enabled flag when they finish, so polling creditScroll.enabled each frame is simpler and follows whatever speed the scroll actually ran at. This probably assumes the scroll tween uses the Once style. With a looping style it would never disable and the credits would simply wait as they do today, which is harmless.

Edge cases:
- If the player presses the finish button during the wait, NGUI_FinishCredit calls StopAllCoroutines. That stops the waiting coroutine, so the closing sequence cannot start twice.
- I start IE_FinishCredit directly rather than calling NGUI_FinishCredit. The running coroutine ends right after, so nothing else needs stopping.
- In the Battle flow the picture is hidden but the loop still runs. Auto-finish behaves the same there.

A test should check two things. With autoFinish false, the credit object still exists well after the scroll ends. With autoFinish true, it is destroyed after the scroll's 45 seconds plus the closing waits (5 + 3 + 2 + 2).

@@ -20,6 +20,9 @@
 	GameObject beforeNav;
 
 	public float fastForwardTimeScale = 3f;
+	// When set, the credits close by themselves once the staff scroll has finished,
+	// instead of waiting for the finish button.
+	public bool autoFinish = false;
 
 	private GameManager m_GM;
 
@@ -116,6 +119,16 @@
 			pictureAlpha.PlayReverse();
 			yield return new WaitForSeconds(2.5f);
         }
+		// Optional auto close: the scroll tween disables itself when it completes, then the
+		// normal closing sequence runs, including its 5 s hold.
+		if (autoFinish)
+		{
+			while (creditScroll.enabled)
+			{
+				yield return null;
+			}
+			StartCoroutine(IE_FinishCredit(false));
+		}
 	}
 
 	public void NGUI_FinishCredit(bool isFastClose)
